The procedure-versions enumerator takes a sort argument but ignores it. It also reads only the schema and routine restrictions, so rows always come back in whatever order the provider returns them. A caller that wants one particular version has to pull every version and search the list itself.

The enumerator should honour a non-empty sort expression over its own output columns. It should also accept an optional third restriction that narrows the result to the version with exactly that name. Calls that pass two restrictions and no sort must return exactly what they return today.

Today Enumerate builds a thirteen-column DataTable, fills it from the first table of the DataSet that DeriveVersionsDS returns, and wraps it in an AdoDotNetDataTableReader. The sort parameter is declared and documented as "The Sort object", but nothing in the method reads it. The restrictions array is read only at positions 0 and 1. So the only things a caller can choose are the schema and the routine. The order is whatever the provider's DataSet happens to have, and every version of the routine is always returned.

That is a gap in the file's own job, not a cosmetic one. A versions node in an explorer naturally wants the newest version first, or the list ordered by name. The Enumerate signature already has a slot for that, and callers may reasonably pass a sort string expecting it to work. A lookup of a single version, for instance to show its details or check whether it is the active one, currently has to go through the whole list on the caller's side.

I want two things. The first is a non-empty sort string applied to the output table, using its column names such as VERSION, Createdts or PARM_COUNT. The second is an optional third restriction that keeps only rows whose VERSION text equals it. When neither is supplied, the output must stay as it is now. The one known caller passes { "db2admin", "proc_ver" } and a null sort, and it must get the same rows in the same order.

For the version filter, I considered building a filter expression and handing it to DataTable.Select. That means embedding user text in an expression string and escaping quotes, and the comparison semantics of the expression engine are less obvious. Filtering inside the copy loop is simpler. Before NewRow is called, I compare the source row's VERSION text with the restriction using String.Equals with StringComparison.Ordinal, and skip the row with continue if it does not match. The comparison is exact and case-sensitive. Version names in the catalog are probably stored as entered, so a case-insensitive match could merge distinct versions. Skipping before NewRow also means no detached rows are created for versions that are not kept.

The optional restriction is read through a small private static helper. It returns null when the array is too short, the element is null, or its text is empty. The existing guard indexes restrictions[1] directly. I deliberately do not route positions 0 and 1 through the new helper. With a one-element array that guard currently throws and the catch wraps the error, and changing that is not what this task is about. For position 2 the helper is needed, because most callers, including the known one, pass only two elements, and a plain index would throw.

For sorting, DataView is the usual tool, but a reader over a view is not what AdoDotNetDataTableReader takes. The constructor call shows it takes the table. So I run DataTable.Select with an empty filter and the sort string, Clone the table, and ImportRow each returned row in order. Clone keeps the same empty table name and the same thirteen columns with their types. ImportRow keeps the row state, so each row stays Unchanged, as set by the AcceptChanges call in the loop, just as it is today. The sorted copy then replaces the local table just before the reader is created, so the existing comment about the reader wrapping the local table stays true.

When the sort string is null or only whitespace, the helper returns the same table instance untouched. The null case is what the known caller passes, so its result does not change at all, not even through a copy. I do not skip sorting for an empty table. If I did, a malformed sort expression would fail only when there happened to be rows, which would make a bad argument hard to notice. Select still parses the expression on an empty table, so a bad sort fails the same way whether or not the routine has versions.

Failures from the sort go through the existing catch. An unknown column name or a malformed direction keyword makes Select throw, and that exception is wrapped in the same EnumerateException with the same message text as every other failure here. I leave that message as it stands, even though it mentions ProcedureRSets, because changing visible texts is outside this task. Column resolution in the sort expression is probably as forgiving about case as the indexer fallback the existing comment describes, but I do not rely on that in the documentation. The examples I give use the exact output column names.

Here is a concrete example. Suppose the provider's first table holds two rows, VERSION "V1" created earlier and "V2" created later, in that order. With restrictions { "db2admin", "proc_ver" } and sort null, today's code yields V1 then V2, and so does the new code: no filter and no sort, the same table. With the same restrictions and sort "VERSION DESC", today's code still yields V1 then V2 because sort is ignored, while the new code yields V2 then V1. With restrictions { "db2admin", "proc_ver", "V2" } and sort null, today's code yields both rows, because position 2 is never read. The new code yields only the V2 row, with Schema "db2admin" and Routine "proc_ver" filled in as before.

A few edge cases need a decision. A third restriction that names no existing version gives an empty reader with the full column set. That matches what the comment above the column definitions already promises for missing input and a null DataSet. A third restriction of an empty string, or a null element, counts as absent, which mirrors how the first two restrictions treat empty text. A fourth or later restriction is still ignored. The filter compares against the VERSION value after ToString, so a DBNull version becomes the empty string and can never match, because an empty restriction is treated as no filter.

Beyond the method body, the file's header comment and the XML docs for restrictions and sort must describe the new behaviour, otherwise they become misleading. The header currently says Enumerate takes the names from the first two restrictions and copies each row. I extend it to mention the optional version restriction and the sort expression. The docs for the restrictions and sort parameters spell out which positions mean what, and what kind of sort text is accepted. A local versionName declaration, initialised to null, joins the other locals. Being null outside the guarded block is harmless, because the loop that uses it only runs inside that block.

Tests should pin down the following. Two restrictions with a null sort return the provider's rows in provider order. "VERSION DESC" reverses two rows named V1 and V2. A third restriction keeps only the exact match, and a differently-cased name keeps nothing. An unknown sort column throws EnumerateException even when the provider returns an empty table. A test should also confirm that the returned reader still exposes all thirteen columns with PARM_COUNT typed as int after sorting, since the sorted table is a clone.

@@ -2,7 +2,9 @@
  * Lists the stored versions of one procedure as a data reader with a fixed set of columns.
  * Enumerate takes the schema and routine names from the first two restrictions and asks the
  * connection's procedures folder provider for a version DataSet. It copies each row of that set's
- * first table into a local table, adding the schema and routine names to each row. Any failure
+ * first table into a local table, adding the schema and routine names to each row. An optional
+ * third restriction keeps only the version whose name matches it exactly, and a non-empty sort
+ * expression over the output columns (for example "VERSION DESC") orders the rows. Any failure
  * along the way is rethrown as an EnumerateException that wraps the original error.
  */
 #region Using directives
@@ -26,8 +28,10 @@
         /// <param name="typeNameFromHier">The input type node name</param>
         /// <param name="vsConnection">The VSConnection object reference</param>
         /// <param name="typeName">The type name</param>
-        /// <param name="restrictions">The Restriction object array</param>
-        /// <param name="sort">The Sort object</param>
+        /// <param name="restrictions">The Restriction object array: schema name, routine name and
+        /// an optional version name that limits the result to that exact version</param>
+        /// <param name="sort">The Sort object: an optional sort expression over the output columns,
+        /// such as "Createdts DESC"; null or blank keeps the provider's order</param>
         /// <returns>The output data reader object.</returns>
         public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection,
             string typeName, System.Object[] restrictions, string sort)
@@ -35,6 +39,7 @@
             DataReader reader = null;
             string schemaName;
             string routineName;
+            string versionName = null;
             DataSet versionDS;
             int i;
             try
@@ -69,6 +74,8 @@
                     #region Deriving all procedure versions
                     schemaName = restrictions[0].ToString();
                     routineName = restrictions[1].ToString();
+                    // An optional third restriction keeps only the version with exactly that name.
+                    versionName = GetOptionalRestriction(restrictions, 2);
                     versionDS = vsConnection.ProceduresFolderProvider.DeriveVersionsDS(schemaName,routineName);
 
                     if (null != versionDS)
@@ -76,6 +83,14 @@
                         // Only the first table of the returned DataSet is read.
                         for (i = 0; i < versionDS.Tables[0].Rows.Count; i++)
                         {
+                            // Versions other than the requested one are skipped before a row
+                            // is created. The match is exact and case-sensitive.
+                            if ((null != versionName) &&
+                                !String.Equals(versionName, versionDS.Tables[0].Rows[i]["VERSION"].ToString(), StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
                             DataRow row = derivingProcedureVersions.NewRow();
 
                             // Every source value goes through ToString, so a DBNull value is
@@ -109,6 +124,10 @@
                     #endregion
                 }
 
+                // A non-empty sort string orders the rows. An unknown column or a malformed
+                // expression throws here, even for an empty table, and the catch below wraps it.
+                derivingProcedureVersions = SortVersions(derivingProcedureVersions, sort);
+
                 // The reader wraps the local table, which may be empty.
                 reader = new AdoDotNetDataTableReader(derivingProcedureVersions);
             }
@@ -119,5 +138,51 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Gets the text of an optional restriction, or null when it is absent, null or empty
+        /// </summary>
+        /// <param name="restrictions">The Restriction object array</param>
+        /// <param name="index">The position of the restriction</param>
+        /// <returns>The restriction text, or null.</returns>
+        private static string GetOptionalRestriction(System.Object[] restrictions, int index)
+        {
+            if ((null == restrictions) || (index >= restrictions.Length) || (null == restrictions[index]))
+            {
+                return null;
+            }
+
+            string value = restrictions[index].ToString();
+            if ((null == value) || (value.Length == 0))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Orders the version rows by the given sort expression
+        /// </summary>
+        /// <param name="versions">The filled version table</param>
+        /// <param name="sort">The sort expression over the table's columns</param>
+        /// <returns>The same table when no sort is given, otherwise a sorted copy.</returns>
+        private static DataTable SortVersions(DataTable versions, string sort)
+        {
+            if ((null == sort) || (sort.Trim().Length == 0))
+            {
+                return versions;
+            }
+
+            DataRow[] sortedRows = versions.Select(String.Empty, sort);
+            DataTable sorted = versions.Clone();
+            foreach (DataRow sortedRow in sortedRows)
+            {
+                // ImportRow keeps the Unchanged state set by AcceptChanges.
+                sorted.ImportRow(sortedRow);
+            }
+
+            return sorted;
+        }
     }
 }
